Someone editing a rights group can tick their way through a long set of granted and denied rights, but has no way back to where they started except undoing each tick by hand or leaving the dialog. Add a reset to the rights group view model, offered to the view as ResetCommand. It should bring back the name and the rights the group was opened with, and be available only while something differs. After a copy, reset must keep the copy's own name and must never turn it back into the source group. Loading, saving, deleting and cancelling stay as they are.

The constructor takes a RightsGroup, turns its Granted and Denied lists into a dictionary called rightsIndex, and builds one RightsGroupRightViewModel per attribute from it. After that the dictionary is a local that goes out of scope, and the name field is overwritten whenever the Name property is set. From then on the view model only knows the current state of the dialog, not the state it started from.

That is the whole cause of the gap. The four commands are save, delete, cancel and copy, and none of them can restore anything because there is nothing kept to restore from. For a single name field this would hardly matter, but a rights group is a grid of granted and denied flags, and after a handful of wrong ticks it is hard to remember which rows were set before. A mistake there is also worth avoiding, since what is saved decides what people may do.

The information needed already exists in exactly the right form. The dictionary maps an attribute to false for granted and true for denied, with absence meaning neither, and nothing in the rows writes to it. So I promote it to a field, originalRights, and add originalName beside it. Holding on to the RightsGroup passed in would be the other candidate, but it is an object the caller owns and it would need the two lists folded again on every reset, including the rule that a denial wins.

For restoring the rows I can either set the flags on the existing rows or build fresh ones. I choose fresh ones. The constructor already shows that a row can be created from an attribute and two booleans, while I do not know whether setting Granted on a row also touches Denied, which would make the order of assignments matter. Moving the row expression into CreateRights lets the constructor and the reset share one definition, so the two can never disagree about what the opening state looks like. The sorting by attribute name moves along with it.

The price is that the Rights list is a new instance after a reset. The view has to be told, so OnReset raises the change event for Rights, the same call with a property name that the class uses already. Anything that kept a reference to the old list would go on showing old rows; a view bound to Rights picks up the new one. Selection or scroll position in the grid is probably lost, which I accept for an explicit reset.

Take a group named "Admin" with Granted holding A and B and Denied holding B, where the known attributes are A, B and C. Both the present constructor and the new one give A granted, B denied only, and C with both flags false. Suppose the user renames it to "Admins" and grants C. Today the only remedy inside the dialog is to retype the name and clear C. With the new code HasChanges is true, and running the reset gives "Admin" again, with C back to false and false, and A and B as they were.

Copy needs care. It clears id and then sets the name to "Kopia av " followed by the current one. If the reset went back to the name from the constructor, resetting a copy of "Admin" would leave an object without an id but called "Admin", and saving that would send a group with a null Id under the name of its source. So copying also moves the name baseline: originalName becomes "Kopia av Admin", and a reset returns there. I assign the baseline before the Name property, so that anything evaluated in response to the change event already sees the two in agreement.

The id itself is left alone by the reset. Restoring it would turn a copy back into the source group, and a later save could then overwrite that group, which is the last thing somebody pressing reset expects. The rights baseline is not moved by a copy either. Ticks made before copying are carried into the copy and a reset takes them back to the rights that were loaded, which fits the meaning of the command.

For availability I compare the name and then each row's two flags against the dictionary. Comparing row by row rather than comparing whole lists matters for one case: the constructor drops attributes that GetAttributes does not return. If such an attribute sat in Granted, a comparison of the resulting arrays with the loaded ones would report a change the moment the dialog opened, with nothing the user could do about it. Going through the rows ignores it. Checking both flags separately also covers a row moved from granted to denied.

The callers I know of construct this view model either from an existing group or from a new RightsGroup whose name is "Ny Roll". Neither has to change, because the constructor signature stays the same. In the new-group case both lists are null unless RightsGroup fills them itself, the dictionary is then empty, and a reset leads to "Ny Roll" with every flag false.

One thing still has to be checked. SaveCommand's predicate depends on the name, whereas this one depends also on flags that live in the rows, so the button only follows ticks promptly if DelegateCommand requeries on user input, as it probably does. The view also needs a control bound to ResetCommand before anyone can use it. I leave out a confirmation prompt: delete is permanent, a reset only touches unsaved input, and a prompt would need a new localized text.

A test should pin down that the command is unavailable right after construction, including for a group with an attribute in both lists; that it becomes available after a change of name alone and after a change of one row alone; and that running it restores both and makes it unavailable again. It should also check that Rights raises its change event, and that after a copy followed by a rename and a reset, GetRightsGroup returns a null Id and the "Kopia av " name.

@@ -2,7 +2,8 @@
  * Edits one rights group: the constructor expands the group's granted and denied lists into one
  * row per known attribute, and GetRightsGroup folds the rows back into a RightsGroup. Save and
  * delete call the service in the background and then tell the parent list, which closes the
- * dialog. Save can run only while the name is non-empty.
+ * dialog. Save can run only while the name is non-empty. Reset brings back the name and rights
+ * the dialog was opened with, and can run only while something differs from them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,28 +22,29 @@
     string name;
     List<RightsGroupRightViewModel> rights;
 
+    // What a reset goes back to. In originalRights false means granted, true means denied and a
+    // missing attribute means neither.
+    string originalName;
+    readonly Dictionary<RightsAttribute, bool> originalRights = new Dictionary<RightsAttribute, bool>();
+
     public RightsGroupViewModel(ViewModel parent, RightsGroup rightsGroup) : base(parent)
     {
       // A group without an Id, such as the blank one made for the placeholder, keeps id null, and
       // GetRightsGroup then sends a null Id array.
       id = rightsGroup.Id != null ? rightsGroup.Id.ToInternalIdentifier() : null;
       name = rightsGroup.Name;
-
-      var rightsIndex = new Dictionary<RightsAttribute, bool>();
+      originalName = name;
 
       if (rightsGroup.Granted != null)
         foreach (RightsAttribute ra in rightsGroup.Granted)
-          rightsIndex[ra] = false;
+          originalRights[ra] = false;
 
       // Denied is applied second, so an attribute listed in both lists ends up denied only.
       if (rightsGroup.Denied != null)
         foreach(RightsAttribute ra in rightsGroup.Denied)
-          rightsIndex[ra] = true;
+          originalRights[ra] = true;
 
-      // Example: an attribute only in Granted maps to false, giving Granted true and Denied false;
-      // an attribute in neither list gives both false. Attributes that GetAttributes does not
-      // return are dropped.
-      rights = RightsAttributeViewModel.GetAttributes().Select(a => new RightsGroupRightViewModel(a, rightsIndex.ContainsKey(a.Attribute) && rightsIndex[a.Attribute] == false, rightsIndex.ContainsKey(a.Attribute) && rightsIndex[a.Attribute] == true)).OrderBy(a => a.Attribute.Name).ToList();
+      rights = CreateRights();
       
       // Commands
 
@@ -50,6 +52,7 @@
       DeleteCommand = new DelegateCommand(OnDelete);
       CancelCommand = new DelegateCommand(OnCancel);
       CopyCommand   = new DelegateCommand(OnCopy);
+      ResetCommand  = new DelegateCommand(OnReset, () => HasChanges());
     }
     // Methods
     private void OnSave()
@@ -90,7 +93,19 @@
       // Without an id, the next save sends a null Id; the Name setter raises the change event so
       // the view shows the new name.
       id = null;
-      Name = "Kopia av " + name;
+      // The copy's name is also what a reset goes back to, so that a reset copy does not end up
+      // with the name of the group it was made from.
+      originalName = "Kopia av " + name;
+      Name = originalName;
+    }
+    private void OnReset()
+    {
+      // The rows are built anew from the loaded rights, so the view must fetch the list again.
+      // The id is left alone: a copy that is reset is still a copy.
+      rights = CreateRights();
+      RaisePropertyChangedEvent("Rights");
+
+      Name = originalName;
     }
     // Properties
     public string Name
@@ -111,6 +126,7 @@
     public System.Windows.Input.ICommand DeleteCommand { get; private set; }
     public System.Windows.Input.ICommand CancelCommand { get; private set; }
     public System.Windows.Input.ICommand CopyCommand { get; private set; }
+    public System.Windows.Input.ICommand ResetCommand { get; private set; }
     // Helpers
     public RightsGroup GetRightsGroup()
     {
@@ -122,5 +138,32 @@
         Denied = Rights.Where(r => r.Denied).Select(a => a.Attribute.Attribute).ToArray()
       };
     }
+    private List<RightsGroupRightViewModel> CreateRights()
+    {
+      // Example: an attribute only in Granted maps to false, giving Granted true and Denied false;
+      // an attribute in neither list gives both false. Attributes that GetAttributes does not
+      // return are dropped.
+      return RightsAttributeViewModel.GetAttributes()
+        .Select(a => new RightsGroupRightViewModel(a, WasGranted(a.Attribute), WasDenied(a.Attribute)))
+        .OrderBy(a => a.Attribute.Name)
+        .ToList();
+    }
+    private bool WasGranted(RightsAttribute attribute)
+    {
+      return originalRights.ContainsKey(attribute) && originalRights[attribute] == false;
+    }
+    private bool WasDenied(RightsAttribute attribute)
+    {
+      return originalRights.ContainsKey(attribute) && originalRights[attribute] == true;
+    }
+    private bool HasChanges()
+    {
+      if (name != originalName)
+        return true;
+
+      // Only the rows are compared, so a loaded attribute that has no row does not count as a
+      // change.
+      return rights.Any(r => r.Granted != WasGranted(r.Attribute.Attribute) || r.Denied != WasDenied(r.Attribute.Attribute));
+    }
   }
 }
